The payment date range in the expenses-by-vendor parameters dialog starts empty, and both dates have to be entered by hand even when the user wants an ordinary calendar span such as last month or the current quarter. That is slow, and a wrong month end is easy to enter.

Let the user pick common calendar periods in one step, right under the date range, and still type any other dates. The choice shown must always agree with the dates, including stored ones. Loading stored values and the report parameters themselves must stay as they are.

The dialog has one control for the payment period, bPeriodPayment, and the constructor sets both PeriodFrom and PeriodTo to null. SetParameters then fills each bound from the stored DateFrom or DateTo, but only while that bound is empty. Apart from that, nothing in these lines helps the user arrive at a range, so a first run means entering two dates.

An expense report by vendor is mostly read by month, quarter or year, I assume. For those spans the two dates follow from today's date, and working them out by hand is where slips happen: the length of February, or the previous quarter when the current one starts in January. The dialog can do that arithmetic reliably, so I want a short list of calendar periods that writes both bounds at once.

The list holds "No dates", this and the previous month, quarter and year, and the last twelve full months. Apart from the first, each is a first day plus a length in whole months. I therefore describe a preset with a caption, a function from today to the first day, and a month count. The last day is always the first day plus the months minus one day, so there is one formula to get right instead of a pair of dates per entry.

Take 15 May 2024 as today. At present, getting April means entering 1 April and 30 April separately, and nothing objects if the second becomes 30 March. Under the new code "Previous month" takes 1 May, goes back one month to 1 April 2024, adds one month and subtracts a day, which gives 30 April 2024. On 15 March 2024 the same entry gives 1 February to 29 February, because AddMonths lands on 1 March before the day is taken off.

Quarters need the integer step (Month - 1) / 3 * 3 + 1. For 10 February 2024 that is month 1, so "This quarter" runs from 1 January to 31 March 2024, and "Previous quarter" goes back three months to 1 October 2023 and ends on 31 December 2023. Crossing the year needs no special case because AddMonths carries it.

The upper bound is the last day itself at midnight, not the first day of the next span or the last second of the day. That is probably what picking the same day in the period control yields, and it keeps whatever meaning DateTo has for the report today. How the report treats that day still has to be checked on its side, but a preset should behave no differently from a hand-entered date.

One tempting design is to store the chosen preset as another report parameter, so that a saved report always means "previous month". I decide against it. The parameter names are shared with stored values and with the report, and a new name could be unknown to either. The preset is only a way of filling bPeriodPayment, and the header comment says GetParameters turns the editors into named parameters, so the dates travel as they do now.

A list that only writes dates has an obvious weakness: after the user picks "This year" and then changes the first day, the caption is wrong. So the link has to work in both directions. ShowMatchingPreset compares the current bounds with every preset and selects the one that fits, or none, in which case the box shows "Custom". It runs in the constructor, after SetParameters has filled the dates, and when bPeriodPayment raises Validated. I use Validated because it belongs to every Windows Forms control; I know of no change event on BoxPeriod that I could rely on. The caption therefore catches up when focus leaves the period, which is soon enough.

Selecting a caption from code must not count as a choice by the user. The comparison uses only the date part, so a stored DateTo of 30 April 2024 23:59:59 still matches "Previous month" in May. Without protection the change handler would answer by writing midnight back and silently altering a stored value. The showingPreset flag stops that, and it is reset in a finally block so that an exception cannot leave the list dead.

Two presets can describe the same dates. In January 2025 both "Previous year" and "Last 12 full months" run from 1 January to 31 December 2024. If the search always took the first match, a user who picks the second would see it jump to the first after tabbing through the dates. So a preset that is already selected stays as long as it still fits. When only one bound is filled, nothing matches, since a dated preset needs both bounds and "No dates" needs neither, and the box reads "Custom".

The rule that an already entered date wins over a stored one is untouched, because the matching happens after both assignments in SetParameters and only reads them. A fresh dialog opens on "No dates", which is true of the two null bounds. Picking "No dates" later clears both, which also offers a quick way back. The handler ignores an empty selection, so going to "Custom" never wipes what was typed.

For the control I take the DevExpress ComboBoxEdit with text entry disabled. RalbetoLookUpEdit is already used for the layout, but it is configured with code and label pairs, whereas here the items are objects that carry their own calculation, and the combo box shows those through ToString. Its colours follow the other editors so that the new row does not stand out.

The new row sits directly below the payment date range, because that is what it acts on. Vendor moves from 24 to 48, layout from 48 to 72 and the spacer from 72 to 96. The layout control and Root grow from 103 to 127 and the form from 128 to 152, one row of 24 each, so the spacer keeps its height of 11. The comment on InitializeComponent lists those heights and has to be corrected with them, as does the header comment.

A test should pin the date arithmetic for fixed days: 15 March 2024 for the leap February, 10 February 2024 for the previous quarter, and a January day for the shared year. On the form itself I would check that picking an entry sets both bounds, that a hand-changed date gives "Custom" on leaving the control, and that a stored end with a time part survives SetParameters unchanged. One point needs a look at BoxPeriod: whether it objects to a new first day that is briefly later than the old last day, since the bounds are assigned one after the other.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects the parameters for an expenses-by-vendor report: a vendor lookup, a payment
- * date range and a layout choice. The constructor points the vendor lookup at contacts, fills the
- * layout list and clears both period bounds. GetParameters turns the editors into named
- * parameters, GetParametersSet lists the names handled, and SetParameters loads stored values back
- * into the editors.
+ * date range with a list of common calendar periods, and a layout choice. The constructor points
+ * the vendor lookup at contacts, fills the layout and period lists and clears both period bounds.
+ * GetParameters turns the editors into named parameters, GetParametersSet lists the names handled,
+ * and SetParameters loads stored values back into the editors. The period list only fills the date
+ * range and follows it; it is not a report parameter of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     private DevExpress.XtraLayout.LayoutControlGroup Root;
     private RALBETO.Windows.Forms.Controls.BoxPeriod bPeriodPayment;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
+    private DevExpress.XtraEditors.ComboBoxEdit bPeriodPreset;
+    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+    // True while the preset list is being brought in line with the dates, not chosen by the user.
+    private bool showingPreset;
     private System.ComponentModel.IContainer components = null;
 
     public ReportExpensesByVendorsParametersEditor()
@@ -56,6 +61,15 @@
         // Both bounds start empty, so the first SetParameters call fills them from stored values.
         bPeriodPayment.PeriodFrom = null;
         bPeriodPayment.PeriodTo = null;
+
+        foreach (var preset in periodPresets)
+            bPeriodPreset.Properties.Items.Add(preset);
+
+        ShowMatchingPreset();
+
+        bPeriodPreset.EditValueChanged += bPeriodPreset_EditValueChanged;
+        // Validated comes once focus leaves the period, when typed dates have been taken over.
+        bPeriodPayment.Validated += bPeriodPayment_Validated;
     }
 
     public override List<Parameter> GetParameters()
@@ -92,10 +106,124 @@
         // entered is kept.
         if (!bPeriodPayment.PeriodFrom.HasValue) bPeriodPayment.PeriodFrom = parameters.GetParameterValue("DateFrom", (DateTime?)null);
         if (!bPeriodPayment.PeriodTo.HasValue) bPeriodPayment.PeriodTo = parameters.GetParameterValue("DateTo", (DateTime?)null);
+        ShowMatchingPreset();
         // A missing Layout becomes an empty string rather than null.
         bLayout.EditValue = parameters.GetParameterValue("Layout", "");
     }
 
+    #region Period presets
+
+    // The periods offered, in the order shown. When two cover the same dates, the earlier one is
+    // preferred for dates that were not picked from the list.
+    private static readonly PeriodPreset[] periodPresets =
+    {
+        new PeriodPreset("No dates", null, 0),
+        new PeriodPreset("This month", today => FirstDayOfMonth(today), 1),
+        new PeriodPreset("Previous month", today => FirstDayOfMonth(today).AddMonths(-1), 1),
+        new PeriodPreset("This quarter", today => FirstDayOfQuarter(today), 3),
+        new PeriodPreset("Previous quarter", today => FirstDayOfQuarter(today).AddMonths(-3), 3),
+        new PeriodPreset("This year", today => new DateTime(today.Year, 1, 1), 12),
+        new PeriodPreset("Previous year", today => new DateTime(today.Year - 1, 1, 1), 12),
+        new PeriodPreset("Last 12 full months", today => FirstDayOfMonth(today).AddMonths(-12), 12)
+    };
+
+    private static DateTime FirstDayOfMonth(DateTime day)
+    {
+        return new DateTime(day.Year, day.Month, 1);
+    }
+
+    private static DateTime FirstDayOfQuarter(DateTime day)
+    {
+        return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+    }
+
+    private void bPeriodPreset_EditValueChanged(object sender, EventArgs e)
+    {
+        if (showingPreset) return;
+
+        // No selection means custom dates, which are left as entered.
+        var preset = bPeriodPreset.EditValue as PeriodPreset;
+        if (preset == null) return;
+
+        var today = DateTime.Today;
+        bPeriodPayment.PeriodFrom = preset.GetFirstDay(today);
+        bPeriodPayment.PeriodTo = preset.GetLastDay(today);
+    }
+
+    private void bPeriodPayment_Validated(object sender, EventArgs e)
+    {
+        ShowMatchingPreset();
+    }
+
+    /// <summary>
+    /// Selects the preset that covers the current dates, or none when the dates are custom. The
+    /// dates themselves are never changed here.
+    /// </summary>
+    private void ShowMatchingPreset()
+    {
+        var today = DateTime.Today;
+        var periodFrom = bPeriodPayment.PeriodFrom;
+        var periodTo = bPeriodPayment.PeriodTo;
+
+        // Two presets can cover the same dates, so the one already selected stays while it fits.
+        var current = bPeriodPreset.EditValue as PeriodPreset;
+        if (current != null && current.Matches(periodFrom, periodTo, today)) return;
+
+        showingPreset = true;
+        try
+        {
+            bPeriodPreset.EditValue = Array.Find(periodPresets, preset => preset.Matches(periodFrom, periodTo, today));
+        }
+        finally
+        {
+            showingPreset = false;
+        }
+    }
+
+    /// <summary>
+    /// A period relative to the current day: a first day and a length in whole months. Without a
+    /// first day it stands for an empty period.
+    /// </summary>
+    private sealed class PeriodPreset
+    {
+        private readonly string caption;
+        private readonly Func<DateTime, DateTime> firstDay;
+        private readonly int months;
+
+        public PeriodPreset(string caption, Func<DateTime, DateTime> firstDay, int months)
+        {
+            this.caption = caption;
+            this.firstDay = firstDay;
+            this.months = months;
+        }
+
+        public DateTime? GetFirstDay(DateTime today)
+        {
+            if (firstDay == null) return null;
+            return firstDay(today);
+        }
+
+        public DateTime? GetLastDay(DateTime today)
+        {
+            if (firstDay == null) return null;
+            return firstDay(today).AddMonths(months).AddDays(-1);
+        }
+
+        // Only the date parts count, so a stored bound with a time still finds its preset.
+        public bool Matches(DateTime? periodFrom, DateTime? periodTo, DateTime today)
+        {
+            return GetFirstDay(today) == periodFrom?.Date && GetLastDay(today) == periodTo?.Date;
+        }
+
+        // The list shows its items through this text.
+        public override string ToString()
+        {
+            return caption;
+        }
+    }
+
+    #endregion
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -108,8 +236,8 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// Period, vendor and layout rows sit in Root at heights 0, 24 and 48, each 24 high, followed
-    /// by a spacer.
+    /// Period, period preset, vendor and layout rows sit in Root at heights 0, 24, 48 and 72, each
+    /// 24 high, followed by a spacer.
     /// </summary>
     private void InitializeComponent()
     {
@@ -130,6 +258,8 @@
         layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
         layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
         layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
+        bPeriodPreset = new DevExpress.XtraEditors.ComboBoxEdit();
+        layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
         ((System.ComponentModel.ISupportInitialize)(bsPayment)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(tabbedControlGroup1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlGroup2)).BeginInit();
@@ -145,6 +275,8 @@
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem5)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem6)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(bPeriodPreset.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(layoutControlItem7)).BeginInit();
         SuspendLayout();
         // 
         // tabbedControlGroup1
@@ -196,17 +328,18 @@
         layoutControl1.Controls.Add(bLayout);
         layoutControl1.Controls.Add(bVendor);
         layoutControl1.Controls.Add(bPeriodPayment);
+        layoutControl1.Controls.Add(bPeriodPreset);
         layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
         layoutControl1.Location = new System.Drawing.Point(0, 0);
         layoutControl1.Name = "layoutControl1";
         layoutControl1.Root = Root;
-        layoutControl1.Size = new System.Drawing.Size(453, 103);
+        layoutControl1.Size = new System.Drawing.Size(453, 127);
         layoutControl1.TabIndex = 2;
         layoutControl1.Text = "layoutControl1";
         // 
         // bLayout
         // 
-        bLayout.Location = new System.Drawing.Point(126, 60);
+        bLayout.Location = new System.Drawing.Point(126, 84);
         bLayout.Name = "bLayout";
         bLayout.Properties.Appearance.BackColor = System.Drawing.Color.LightYellow;
         bLayout.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
@@ -228,7 +361,7 @@
         // 
         // bVendor
         // 
-        bVendor.Location = new System.Drawing.Point(126, 36);
+        bVendor.Location = new System.Drawing.Point(126, 60);
         bVendor.Name = "bVendor";
         bVendor.Properties.Appearance.BackColor = System.Drawing.Color.LightYellow;
         bVendor.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
@@ -257,19 +390,38 @@
         bPeriodPayment.Size = new System.Drawing.Size(315, 20);
         bPeriodPayment.TabIndex = 8;
         // 
+        // bPeriodPreset
+        // 
+        bPeriodPreset.Location = new System.Drawing.Point(126, 36);
+        bPeriodPreset.Name = "bPeriodPreset";
+        bPeriodPreset.Properties.Appearance.BackColor = System.Drawing.Color.LightYellow;
+        bPeriodPreset.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
+        bPeriodPreset.Properties.Appearance.Options.UseBackColor = true;
+        bPeriodPreset.Properties.Appearance.Options.UseForeColor = true;
+        bPeriodPreset.Properties.AppearanceDisabled.BackColor = System.Drawing.Color.LightGray;
+        bPeriodPreset.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
+        bPeriodPreset.Properties.AppearanceDisabled.Options.UseBackColor = true;
+        bPeriodPreset.Properties.AppearanceDisabled.Options.UseForeColor = true;
+        bPeriodPreset.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+        bPeriodPreset.Properties.NullText = "Custom";
+        bPeriodPreset.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        bPeriodPreset.Size = new System.Drawing.Size(315, 20);
+        bPeriodPreset.StyleController = layoutControl1;
+        bPeriodPreset.TabIndex = 9;
+        // 
         // Root
         // 
         Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
         Root.GroupBordersVisible = false;
-        Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { emptySpaceItem1, layoutControlItem4, layoutControlItem5, layoutControlItem6 });
+        Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { emptySpaceItem1, layoutControlItem4, layoutControlItem5, layoutControlItem6, layoutControlItem7 });
         Root.Name = "Root";
-        Root.Size = new System.Drawing.Size(453, 103);
+        Root.Size = new System.Drawing.Size(453, 127);
         Root.TextVisible = false;
         // 
         // emptySpaceItem1
         // 
         emptySpaceItem1.AllowHotTrack = false;
-        emptySpaceItem1.Location = new System.Drawing.Point(0, 72);
+        emptySpaceItem1.Location = new System.Drawing.Point(0, 96);
         emptySpaceItem1.Name = "emptySpaceItem1";
         emptySpaceItem1.Size = new System.Drawing.Size(433, 11);
         emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
@@ -277,7 +429,7 @@
         // layoutControlItem4
         // 
         layoutControlItem4.Control = bVendor;
-        layoutControlItem4.Location = new System.Drawing.Point(0, 24);
+        layoutControlItem4.Location = new System.Drawing.Point(0, 48);
         layoutControlItem4.Name = "layoutControlItem4";
         layoutControlItem4.Size = new System.Drawing.Size(433, 24);
         layoutControlItem4.Text = "Vendor:";
@@ -286,7 +438,7 @@
         // layoutControlItem5
         // 
         layoutControlItem5.Control = bLayout;
-        layoutControlItem5.Location = new System.Drawing.Point(0, 48);
+        layoutControlItem5.Location = new System.Drawing.Point(0, 72);
         layoutControlItem5.Name = "layoutControlItem5";
         layoutControlItem5.Size = new System.Drawing.Size(433, 24);
         layoutControlItem5.Text = "Layout:";
@@ -306,11 +458,20 @@
         layoutControlItem6.Text = "Payment date range:";
         layoutControlItem6.TextSize = new System.Drawing.Size(102, 13);
         // 
+        // layoutControlItem7
+        // 
+        layoutControlItem7.Control = bPeriodPreset;
+        layoutControlItem7.Location = new System.Drawing.Point(0, 24);
+        layoutControlItem7.Name = "layoutControlItem7";
+        layoutControlItem7.Size = new System.Drawing.Size(433, 24);
+        layoutControlItem7.Text = "Common period:";
+        layoutControlItem7.TextSize = new System.Drawing.Size(102, 13);
+        // 
         // ReportExpensesByVendorsParametersEditor
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        ClientSize = new System.Drawing.Size(453, 128);
+        ClientSize = new System.Drawing.Size(453, 152);
         Controls.Add(layoutControl1);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         Name = "ReportExpensesByVendorParametersEditor";
@@ -331,6 +492,8 @@
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem5)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem6)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(bPeriodPreset.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(layoutControlItem7)).EndInit();
         ResumeLayout(false);
     }
 
